The relay test and the relay benchmark report latency as nothing more than a mean for frames and a mean for input. A few slow round trips through the relay can hide inside that mean. Setup time is one number covering both the screen and input channels, and the unchanged-frame check never says how much faster the compact reply is. I want the report to also show median, 95th percentile and maximum for frame and input round trips. It should split setup time by channel and time the full and compact replies. In benchmark mode it should also give frame throughput.

The loop in the normal and benchmark runs collects one frame round trip and one input round trip per iteration, in milliseconds, into `frameTimes` and `inputTimes`. The only thing that comes out of those lists is `frameTimes.Average()` and `inputTimes.Average()`, printed with `F0`, plus the sample count. A relay path is exactly the kind of link where latency is uneven. A mean over a dozen samples (benchmark) or about sixty-five (normal) tells me little about whether most requests are fast and one stalls, or whether all of them are mediocre.

Take four frame samples of 40, 42, 45 and 300 ms. Today the report says "mean 107 ms". With the new summary it says "mean 107 ms, median 42 ms, p95 300 ms, max 300 ms", which shows at once that one sample is the problem. With four samples of 105, 106, 108 and 109 ms, the mean is still 107 ms, but median, p95 and max sit close to it. The two cases look identical today and clearly different afterwards.

For the percentiles I use the nearest-rank method on a sorted copy. The index is the ceiling of fraction times count, minus one, clamped into range. It always reports a real sample, and on small sample sets that is easier to read than an interpolated value. For four samples, the median rank is ceil(2) − 1 = 1, which gives the second-smallest value. The p95 rank is ceil(3.8) − 1 = 3, which gives the largest. The clamp only matters at a fraction of zero, and it keeps the lookup safe. I put this in one small static helper at the bottom of the class, so the summary line stays readable and both lists go through the same code. The helper still begins with the mean in the same "mean N ms" form, so the start of the existing summary text keeps its meaning. The frame part still starts "mean" and the input part still starts "input mean".

The helper relies on the list being non-empty, just as `Average()` did. The loop comment already promises that the body runs at least once. I reword it so it talks about the statistics below rather than `Average`, because `Average` is no longer called directly there.

Setup timing is the second gap. `timer` starts before the screen connection is opened and is read once, after the input connection is open. The screen channel carries the direct-attempt failure, relay fallback, TLS and the hello, and the input channel reuses the session. Their costs are likely quite different, and one sum hides which is which. I read the stopwatch once right after the hello arrives, which is the end of the screen channel's setup. I read it again at the point where the line is written today. The total stays the same number it was, and the line adds the screen part and the input part (total minus screen). Storing the total in a local before formatting means the split and the total come from the same reading and always add up.

The unchanged-frame section already checks that the first optimized request returns the full frame and the repeated one returns the compact reply. The whole point of that capability is saving time and bandwidth, yet nothing records how the two round trips compare. I start a stopwatch just before the first send, read it after the first frame comes back, and restart it after the completeness check. I read it again after the compact reply. Both numbers go in parentheses at the end of the existing PASS line. The checks themselves are untouched, and the assertions and their exception texts stay as they are. In the normal run the frame is only four bytes, so the two timings will be close. In the benchmark with 512 KiB the difference should be visible, and that is the case where it matters.

Throughput is only meaningful in benchmark mode, where the frame is 512 KiB of random bytes. It is total frame bytes over the summed frame round-trip milliseconds, in MiB/s. For example, twelve samples of 524288 bytes with a summed 960 ms give 6 MiB over 0.96 s, which is 6.25 MiB/s. Each round trip includes sending the request and the host capturing the frame, so this understates raw relay bandwidth. I say that in a comment. The sum is clamped to at least 1 ms so that a run of sub-millisecond samples cannot divide by zero. With a half-megabyte frame over a relay that should not happen, but the guard costs nothing. This line is informational rather than a check, so I mark it "INFO" instead of "PASS", and the PASS lines keep meaning "a check passed".

I considered printing every sample in benchmark mode, but that turns a short result file into a long one. The percentiles already answer the question the samples would. I also considered making the benchmark duration configurable. That needs a new argument from the command line, and both call sites pass only a single boolean today, so it belongs in a separate change.

Nothing about the protocol, the requests sent or the order of operations changes. The new stopwatch reads happen between existing awaits and add no network traffic. The result file keeps the same name, and the success and failure paths and the 0/1 exit code are unchanged. The entry points still call `Run(benchmark: true)` and `Run(bool)` exactly as before, and the signature does not change.

The sorting uses `OrderBy`, which comes from the same LINQ support that `Average` already relies on here, so it needs no new import. `Math.Clamp`, `Math.Ceiling` and `Math.Max` are standard. The index operator `sorted[^1]` works on the array produced by `ToArray`.

Some edge cases are worth stating. With a single sample, the median, p95 and max all equal that sample. Since the helper sorts a copy, the original lists keep their insertion order, and the sample count is still taken from `frameTimes.Count`. If a run fails partway, only the new lines added before the failure are written. The failure path is unchanged and still appends only the exception.

To check the change, I would confirm that the normal run still ends with all the same PASS lines. The summary and compact-frame lines should now carry the extra figures, and the setup line's screen and input parts should add up to its total. The benchmark run should also produce the INFO throughput line. For the helper on its own, a sorted set like 40, 42, 45, 300 should produce the median 42 and p95 300 worked out above. That pins down the nearest-rank behaviour.

@@ -210,6 +210,10 @@
             16 * 1024,
             src.Token);
 
+        // The screen channel is complete once its hello arrives; the rest of the setup time is
+        // spent on the input channel.
+        long screenSetupMs = timer.ElapsedMilliseconds;
+
         if (hello.Error != null ||
             hello.Session.Length != 64)
             throw new Exception("Relay authentication failed");
@@ -226,9 +230,12 @@
             options,
             false);
 
+        long setupMs = timer.ElapsedMilliseconds;
+
         lines.Add(
-            $"PASS Screen and input setup: {timer.ElapsedMilliseconds} ms " +
-            "(including TLS and authentication)");
+            $"PASS Screen and input setup: {setupMs} ms " +
+            $"(including TLS and authentication; screen {screenSetupMs} ms, " +
+            $"input {setupMs - screenSetupMs} ms)");
 
         // Opened and disposed at once, which only proves a third channel can join the same
         // session.
@@ -247,7 +254,7 @@
         var benchmarkTimer = Stopwatch.StartNew();
 
         // Runs 12 s when benchmarking and 65 s otherwise, with about one sample per second. The
-        // loop body runs at least once, so Average below never sees an empty list.
+        // loop body runs at least once, so the statistics below never see an empty list.
         while (benchmarkTimer.Elapsed < TimeSpan.FromSeconds(
             benchmark ? 12 : 65))
         {
@@ -304,8 +311,21 @@
 
         lines.Add(
             $"PASS Synthetic frame {frame.Length} bytes: " +
-            $"mean {frameTimes.Average():F0} ms; input mean " +
-            $"{inputTimes.Average():F0} ms; samples {frameTimes.Count}");
+            $"{Describe(frameTimes)}; input " +
+            $"{Describe(inputTimes)}; samples {frameTimes.Count}");
+
+        if (benchmark)
+        {
+            // Each round trip includes the request and the capture, so this is a lower bound on
+            // relay throughput. Sub-millisecond totals are clamped to 1 ms to avoid dividing by zero.
+            long totalFrameMs = Math.Max(1, frameTimes.Sum());
+
+            double mebibytes = frame.Length * (double)frameTimes.Count / (1024 * 1024);
+
+            lines.Add(
+                $"INFO Frame throughput {mebibytes / (totalFrameMs / 1000.0):F1} MiB/s " +
+                $"over {frameTimes.Count} round trips");
+        }
 
         if (!hello.UnchangedFrames)
             throw new Exception("Missing unchanged-frame capability");
@@ -321,6 +341,9 @@
             true,
             false);
 
+        // Times the full reply and the compact reply so the saving shows up in the report.
+        var compactTimer = Stopwatch.StartNew();
+
         await Wire.Send(
             screen.Stream,
             first,
@@ -330,11 +353,15 @@
             screen.Stream,
             Wire.MaxFrameBytes,
             src.Token);
+
+        long fullMs = compactTimer.ElapsedMilliseconds;
 
         if (!firstFrame.AsSpan().SequenceEqual(frame))
             throw new Exception(
                 "First optimized frame must be complete");
 
+        compactTimer.Restart();
+
         await Wire.Send(
             screen.Stream,
             first,
@@ -344,6 +371,8 @@
             screen.Stream,
             Wire.MaxFrameBytes,
             src.Token);
+
+        long compactMs = compactTimer.ElapsedMilliseconds;
 
         if (!FrameReuse.IsUnchanged(repeated))
             throw new Exception(
@@ -369,7 +398,8 @@
 
         lines.Add(
             "PASS Repeated frame reduced to 1 byte; monitor switch " +
-            "restores full frame through relay");
+            "restores full frame through relay " +
+            $"(full {fullMs} ms, compact {compactMs} ms)");
 
         bool rejected = false;
 
@@ -422,4 +452,22 @@
         // Reached only on success. On failure the host is cleaned up by its using declaration.
         server.Stop();
     }
+
+    // Summarizes latency samples as mean, median, 95th percentile and maximum. The caller must
+    // pass at least one sample. Nearest-rank percentiles always report a real sample rather than
+    // an interpolated value.
+    static string Describe(List<long> samples)
+    {
+        var sorted = samples.OrderBy(sample => sample).ToArray();
+
+        long Rank(double fraction)
+        {
+            int index = (int)Math.Ceiling(fraction * sorted.Length) - 1;
+
+            return sorted[Math.Clamp(index, 0, sorted.Length - 1)];
+        }
+
+        return $"mean {samples.Average():F0} ms, median {Rank(0.5)} ms, " +
+            $"p95 {Rank(0.95)} ms, max {sorted[^1]} ms";
+    }
 }
